The description of a purchase order found by search still shows the "Partner:" and "Assigned to:" labels when the partner or user can't be found or has no name, leaving a label with nothing behind it. Such a row should be left out, so the description lists only what is known.

The description callback loads the order's details and returns a flat array in which each label is followed by its value. The last two values come from Partner.Cache.GetById and User.Cache.GetById, both read through ?.Name. That operator means the lookup is already expected to come back empty, but the result then goes straight into the array as a null element after its label. The label is added regardless, so whoever displays the description gets a heading with no content. Whether the display shows a blank or trips over the null still has to be checked, but neither is useful to a user.

I want to decide on label and value together. Dropping only the null would be worse than today: the elements appear to be read in pairs, so a lone "Partner:" would be followed by "Assigned to:" as if that were its value. A placeholder such as a dash would keep the length fixed, but it adds text that says nothing and that someone may have to translate. So I collect the rows in a List<string>, add the partner and user pairs only when there is a name, and hand back an array as before. This needs the System.Collections.Generic import.

Take an order whose partner is not found and whose user is named "admin". Today the array ends with "Partner:", null, "Assigned to:", "admin"; afterwards the date is followed directly by "Assigned to:", "admin". If both lookups fail, today's ending is "Partner:", null, "Assigned to:", null, and the new result ends with the formatted date. With both names present, the elements and their order are identical to now.

I treat an empty name like a missing one, since it leaves the same bare label. The lookups stay inside the callback after LoadDetails, so they still run only when a description is requested. A test should cover partner missing, user missing, both missing and both present, and check that the array never contains a null or a label without its value. A consumer that relies on a fixed number of elements would notice the shorter array; that is probably not the case, but it is worth checking.

@@ -16,6 +16,7 @@
 using Warehouse.Data;
 using Warehouse.Presentation.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Warehouse.AdvancedOperations.Presentation.Operations
@@ -92,7 +93,7 @@
                     // it is requested rather than for every hit.
                     o.LoadDetails();
 
-                    return new[]
+                    var description = new List<string>
                         {
                         Translator.GetString ("Total:"),
                             Currency.ToString (o.TotalPlusVATInBaseCurrency, o.TotalsPriceType),
@@ -100,11 +101,23 @@
                             o.FormattedOperationNumber,
                             Translator.GetString("Date:"),
                             BusinessDomain.GetFormattedDate(o.Date),
-                            Translator.GetString("Partner:"),
-                            Partner.Cache.GetById (o.PartnerId)?.Name,
-                            Translator.GetString ("Assigned to:"),
-                            User.Cache.GetById (o.UserId)?.Name
                         };
+
+                    // The partner or user may not be found or may have no name; the label is then
+                    // left out together with its value.
+                    string partnerName = Partner.Cache.GetById (o.PartnerId)?.Name;
+                    if (!string.IsNullOrEmpty (partnerName))
+                    {
+                        description.AddRange (new[] { Translator.GetString("Partner:"), partnerName });
+                    }
+
+                    string userName = User.Cache.GetById (o.UserId)?.Name;
+                    if (!string.IsNullOrEmpty (userName))
+                    {
+                        description.AddRange (new[] { Translator.GetString ("Assigned to:"), userName });
+                    }
+
+                    return description.ToArray ();
                 }))
                 .ToArray();
 
